The bottom index settings cannot tell whether the user has altered anything since they were opened, and the only way back is to the defaults. Someone who resets by mistake, or removes and reorders a few contracts and then thinks better of it, has to rebuild their list by hand or abandon the editor. The editing state should say whether the current selection, order included, differs from the one it was opened with, and notify when that answer changes. It should also be able to return to that opening selection. Reset to defaults and existing notifications must keep working as they do.

The constructor copies `currentItems` into `_selectedItems`, and from then on that collection is the only record of what the user had. `ResetToDefault` clears it and fills it from `_defaultItems`, so one call wipes out a carefully arranged list and nothing remembers it. There is also nothing to ask whether the selection still matches the opening one: the state exposes a count text, a brush key and an error, and none of those answers the question. Two selections of the same size look identical through `CountText`.

The need is therefore a baseline. I take it in the constructor as a separate list copied from `_selectedItems`, just after that collection is built. Holding on to `currentItems` itself would be cheaper, but the parameter is only a read-only view and the caller may still own a mutable list behind it, so a copy is safer. It has to be set before the constructor calls `UpdateSelectionStatus`, because that method will now compare against it.

For the comparison I use `SequenceEqual` with the items' default equality. Order matters here, since reordering is a real edit that a save would carry. I considered comparing by `Security` only, but the baseline should match what gets saved: if a security is removed and then added back from a category under different display details, the saved list is different, and `HasChanges` should say so. I considered a simple flag set by every edit too, but it would stay true after the user moves an item down and up again, which is misleading. Lists here are capped by `_maxSelectedCount`, so comparing them on each edit costs next to nothing.

`HasChanges` follows the other observable properties: a private setter through `SetProperty`, so it raises `PropertyChanged` only when the answer flips. `UpdateSelectionStatus` is the natural place to refresh it for anything that alters membership. `Move` is the exception, because its comment rightly says the available items and the count need no refresh, and it does not call that method. I give it a small `UpdateHasChanges` call of its own instead of recomputing the count for no reason.

`RevertChanges` does the same work as `ResetToDefault` with a different source, so both go through a private `ReplaceSelection`. The steps for a reset stay in the same order: clear the error, clear the list, fill it, refresh the available items, update the status. When nothing differs, `RevertChanges` clears the error and returns false without touching the collection, so a bound list does not lose its highlighted row over nothing.

Take an opening selection of A, B, C with a cap of 5 and defaults A, B. Moving C up by one gives A, C, B; today `Move` returns true and no property reports that the selection has been altered. With the new lines `HasChanges` becomes true, and moving C back down makes it false again. Resetting gives A, B and "2/5" both before and after; today C and the old list are gone, while now `RevertChanges` restores A, B, C and "3/5", and `HasChanges` returns to false.

Some edges are worth stating. The constructor compares the list with its own copy, so `HasChanges` starts false and raises nothing. An opening list that is empty or over the cap is restored just as it was, and whether it may be saved remains a matter for `CanSave`. `ReplaceSelection` updates the flag only once the list is full again, so the brief empty state in between never leaks out as a change. Existing listeners will see one more property name; the windows compare names explicitly for the error properties, so an extra one should probably pass them by, though that deserves a check, as does whether a window stays open after a successful save, since the baseline remains the opening selection.

Tests should pin down that a move and its inverse turn the flag on and then off with exactly one notification each, that a reset followed by a revert restores the original order and count text, that a revert on an untouched selection returns false and raises no collection event, and that resetting to defaults equal to the opening list leaves the flag false. One more should change the caller's list after construction and confirm that the baseline does not follow it. Offering the revert in a window is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable selection for the bottom index area: a capped, ordered list of selected
- * items, plus the chosen category's items that are not yet selected. Add, Remove and
- * ResetToDefault each rebuild the available list and the count display. Each edit first clears any
+ * items, plus the chosen category's items that are not yet selected. Add, Remove, ResetToDefault
+ * and RevertChanges each rebuild the available list and the count display. HasChanges tells whether
+ * the selection differs from the one the editor was opened with. Each edit first clears any
  * error, and a failed check sets a new one. Property setters raise PropertyChanged only when a
  * value actually changes.
  */
@@ -23,12 +24,16 @@
     private string _countBrushKey = "Brush.TextSecondary";
     private string _errorMessage = string.Empty;
     private bool _hasError;
+    private readonly IReadOnlyList<BottomIndexSelectionItem> _initialItems;
+    private bool _hasChanges;
 
     public BottomIndexSettingsViewModel(IReadOnlyList<BottomIndexSelectionItem> currentItems, IReadOnlyList<BottomIndexSelectionItem> defaultItems, int maxSelectedCount)
     {
         // Copies the current items into its own collection. The available list stays empty until
         // SetCategory is called.
         _selectedItems = new(currentItems);
+        // A separate copy, so neither edits here nor the caller can alter the baseline.
+        _initialItems = _selectedItems.ToList();
         _defaultItems = defaultItems;
         _maxSelectedCount = maxSelectedCount;
         UpdateSelectionStatus();
@@ -62,6 +67,13 @@
     {
         get => _hasError;
         private set => SetProperty(ref _hasError, value);
+    }
+
+    // True while the selection differs, in items or in order, from the one at opening.
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
     }
 
     public void SetCategory(BottomIndexPresetCategory? category)
@@ -112,19 +124,24 @@
         if (targetIndex == currentIndex) return false;
         // Membership is unchanged, so the available items and the count do not need refreshing.
         _selectedItems.Move(currentIndex, targetIndex);
+        // The order did change, and it counts as an edit.
+        UpdateHasChanges();
         return true;
     }
 
     public void ResetToDefault()
     {
         ClearError();
-        _selectedItems.Clear();
-        foreach (var item in _defaultItems)
-        {
-            _selectedItems.Add(item);
-        }
-        RefreshAvailableItems();
-        UpdateSelectionStatus();
+        ReplaceSelection(_defaultItems);
+    }
+
+    public bool RevertChanges()
+    {
+        ClearError();
+        // Nothing to undo, so the collection is left alone and raises no events.
+        if (!HasChanges) return false;
+        ReplaceSelection(_initialItems);
+        return true;
     }
 
     public bool CanSave()
@@ -154,8 +171,25 @@
         }
     }
 
+    private void ReplaceSelection(IReadOnlyList<BottomIndexSelectionItem> items)
+    {
+        _selectedItems.Clear();
+        foreach (var item in items)
+        {
+            _selectedItems.Add(item);
+        }
+        RefreshAvailableItems();
+        UpdateSelectionStatus();
+    }
+
+    private void UpdateHasChanges()
+    {
+        HasChanges = !_selectedItems.SequenceEqual(_initialItems);
+    }
+
     private void UpdateSelectionStatus()
     {
+        UpdateHasChanges();
         CountText = $"{_selectedItems.Count}/{_maxSelectedCount}";
         // For example, 3 of 5 gives "3/5" in the secondary brush, and 5 of 5 switches to the
         // active border brush.
